On a layer with many colors, scrolling the layer bar sideways to reach the later colors also carries the Effect and Geometry buttons off screen, so the user has to scroll back before switching editors. The two buttons should stay in place while only the colors scroll. A thin line should show when some colors are scrolled out of sight beside the buttons. On a bar too narrow for both, the buttons should become narrower so that the colors keep usable room. When a layer's colors are loaded afresh, the colors should start from the first one again.

The bar is one horizontal scroll view whose content is a single grid. That grid has two fixed columns for the editor buttons and a star column for the colors bar, and the scroll view is the content of the whole control. Everything the user sees therefore moves as one strip, and nothing in the layout separates the part that chooses an editor from the part that can grow without limit.

That is the cause of the problem. The number of colors depends on the layer, while the two buttons are always the same two. Once the strip is wider than the bar, reaching the last colors means pushing the buttons out on the left. The buttons are the way to the Effect and Geometry editors, so they are wanted most just after the user has finished with a color, which is when they may be gone.

An example makes it concrete. I assume a standard height of 40, a spacing of 5, a bar 320 wide and colors that need 360. Each button column is 60 wide, so the grid is 60 + 5 + 60 + 5 + 360 = 490 and can scroll by 170. The colors begin at 130, so at full scroll both buttons are outside the visible part.

With the layout turned inside out, the grid becomes the content of the control and the scroll view sits in the star column with only the colors bar inside it. In the same example the scroll view is 320 - 130 = 190 wide and its content is 360, so it still scrolls by 170 and the last color is just as reachable. The buttons stay at 0 and 65 throughout.

I could keep the single strip and scroll it back to the start whenever the user finishes with a color. That moves the content under the user's finger at a moment the bar has to guess, and it still hides the buttons during the scroll. Moving the scroll view into the third column solves it in the structure, with the objects the constructor already creates, and needs no guess.

Fixed buttons do have a cost on a narrow bar. In the single strip, a user can scroll until the colors fill the full width; with fixed buttons the colors only ever get what is left. On a bar 200 wide, with the same sizes, 70 would remain for the colors against 120 for the buttons. That trades one awkwardness for another, so the button columns need to give way.

The rule I choose is that the buttons keep 1.5 standard heights as long as the colors get at least as much room as the two buttons together, and otherwise drop to one standard height each, which makes the columns as wide as that height. At 200 the columns become 40 and the colors get 200 - 90 = 110. At 320 the colors have 190, so nothing changes. At exactly 250 the colors have 120, which is not less than 120, so the usual width stays.

The decision has to be made when the bar receives its size, because the constructor does not know it. I make it in OnSizeAllocated, after the base call, and ignore a width that is not positive, since that is not a real size. Setting a column width starts another layout pass, so I compare first and leave equal widths alone. The choice depends only on the width of the bar and never on the current column width, so it settles after one extra pass, provided the parent gives the bar a width that does not depend on its content. That is probably so for a bar in an editor, but it is worth checking on a device.

Once the colors slide away beside buttons that do not move, a color cut off at that edge can look like a drawing fault, and a clean cut gives no sign that anything is hidden. A line one unit wide at the left edge of the colors answers both. It lies in the same column as the scroll view, above it, so it takes no width from the layout, and it is transparent to input so that it cannot swallow a tap on a color.

Two details of that line matter. A BoxView asks for a default size of its own, which could make the bar taller when the standard height is small, so I request a height of zero and let the default fill alignment stretch it to the row. I also show and hide it through its opacity, because toggling visibility would invalidate the layout in the middle of a scroll. It appears only for an offset greater than zero, so a bounce past the start, which can report a negative offset, does not flash it.

The last piece is the position of the colors when they are loaded anew. UpdateColorsFromLayer passes isInitialization to the colors bar and does nothing about scrolling, so an offset chosen for the earlier set would survive. With initialization set I return to the start; for an ordinary update I leave the offset alone, because a user adjusting the fourth color should not be thrown back to the first each time the layer refreshes.

That return happens without animation, and only when the offset is above zero. I do not wait for the task, because a scroll request made while the control has no native view may never complete, and nothing after it depends on the result. The line needs no separate reset either, since the change of offset raises the same Scrolled event that a finger does. This relies on CustomScrollView being an ordinary Xamarin.Forms scroll view underneath, which its Orientation and Content properties strongly suggest.

The public members keep their names and signatures, and the color selector element is still created with elementIndex + 1. The radio group and the handlers for changing the editor need no change, because the same button objects go into the same two columns. The header comment does have to change, since it describes the whole bar as scrolling, and so does the comment on the columns, which promises a fixed width of 1.5 standard heights.

A test should pin the width rule on both sides of its boundary: with the sizes above, 250 keeps 60 for each column and 249 gives 40, and going back to 250 restores 60. It should also confirm that the colors bar is the content of the scroll view while the buttons are not inside it, and that the line is opaque at a positive offset and invisible at zero. For loading, an initialization should bring a scrolled bar to the start while a normal update leaves the offset as it is. The look of the edge, and rotation while the colors are scrolled, are best checked by hand on both platforms.

@@ -1,6 +1,8 @@
 /*
- * Horizontal scrolling bar with two image buttons that act as a radio group choosing the Effect or
- * Geometry editor for one layer, plus a bar of the layer's colors. A change of editor type is
+ * Bar with two image buttons that act as a radio group choosing the Effect or Geometry editor for
+ * one layer, plus a bar of the layer's colors. The buttons stay in place and only the colors scroll
+ * horizontally; a thin line marks their left edge while some of them are scrolled past it. The
+ * buttons become narrower when the bar has too little room for both. A change of editor type is
  * passed to the editor's ToggleEditor. Clicking a color toggles the current editor and switches
  * the group to ColorEditor. The bar also owns a color selector placed at the next element index.
  * It implements IColorHolder by delegating to the colors bar and to the layer element's change
@@ -16,9 +18,18 @@
 {
 	public class LayerEditorBar : ContentView, IColorHolder
 	{
+		// Width of an editor button in standard heights: the usual one, and the one used when the
+		// colors would otherwise get less room than the two buttons.
+		private const double ButtonWidthFactor = 1.5;
+		private const double NarrowButtonWidthFactor = 1;
+
+		// Holds only the colors bar; the editor buttons lie outside it.
 		private readonly CustomScrollView _scroll;
+		private readonly BoxView _scrolledMark;
 
 		private readonly Grid _buttonsGrid;
+		private readonly ColumnDefinition _effectColumn;
+		private readonly ColumnDefinition _geometryColumn;
 		private readonly LayerColorsBar _colorBar;
 		private readonly RadioGroup<LayerEditorType, IRadioButton> _editorRadioGroup;
 		private readonly ColorSelectorElement _colorSelectorElement;
@@ -67,23 +78,40 @@
 				ColumnDefinitions = new ColumnDefinitionCollection()
 			};
 
-			// Two fixed columns for the editor buttons, each 1.5 times the standard height; the
-			// star column takes the colors bar.
-			_buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = SelmerelSizes.StandardHeight * 1.5 });
-			_buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = SelmerelSizes.StandardHeight * 1.5 });
+			// Two columns for the editor buttons, resized together by UpdateButtonColumns; the star
+			// column takes the scrolling colors.
+			_effectColumn = new ColumnDefinition() { Width = SelmerelSizes.StandardHeight * ButtonWidthFactor };
+			_geometryColumn = new ColumnDefinition() { Width = SelmerelSizes.StandardHeight * ButtonWidthFactor };
+			_buttonsGrid.ColumnDefinitions.Add(_effectColumn);
+			_buttonsGrid.ColumnDefinitions.Add(_geometryColumn);
 			_buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
 			_colorBar = new LayerColorsBar(_layerElement) { ColorButtonClicked = ColorButtonClickedHandler };
 			_buttonsGrid.Children_Add(colorButton, 0, 0);
 			_buttonsGrid.Children_Add(editorButton, 1, 0);
-			_buttonsGrid.Children_Add(_colorBar, 2, 0);
 
 			_scroll = new CustomScrollView
 			{
 				Padding = 0,
 				Orientation = ScrollOrientation.Horizontal, 
-				Content = _buttonsGrid
-			};
+				Content = _colorBar
+			};
+			_scroll.Scrolled += ColorsScrolledHandler;
+
+			// Lies over the left edge of the colors. The zero height request keeps the line from
+			// making the bar taller; it still fills the row.
+			_scrolledMark = new BoxView
+			{
+				Color = Color.Gray,
+				WidthRequest = 1,
+				HeightRequest = 0,
+				HorizontalOptions = LayoutOptions.Start,
+				InputTransparent = true,
+				Opacity = 0
+			};
+
+			_buttonsGrid.Children_Add(_scroll, 2, 0);
+			_buttonsGrid.Children_Add(_scrolledMark, 2, 0);
 
 			// Placed at elementIndex + 1, directly after this bar's own element.
 			_colorSelectorElement = new ColorSelectorElement(elementIndex + 1, layerElement.Editor, this)
@@ -92,7 +120,7 @@
 				ScrollToStartOnRemoved = false
 			};
 
-			Content = _scroll;
+			Content = _buttonsGrid;
 		}
 
 		public Func<double> ColorSelectorHeight
@@ -104,6 +132,34 @@
 			set
 			{
 				_colorSelectorElement.ColorSelectorHeight = value;
+			}
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// A width that is not positive means that the bar has no real size yet.
+			if (width > 0)
+			{
+				UpdateButtonColumns(width);
+			}
+		}
+
+		private void UpdateButtonColumns(double barWidth)
+		{
+			double buttonWidth = SelmerelSizes.StandardHeight * ButtonWidthFactor;
+			double colorsWidth = barWidth - 2 * (buttonWidth + SelmerelSizes.Spacing);
+			if (colorsWidth < 2 * buttonWidth)
+			{
+				buttonWidth = SelmerelSizes.StandardHeight * NarrowButtonWidthFactor;
+			}
+
+			// Setting a column width starts a new layout pass, so an equal width is left alone.
+			if (_effectColumn.Width.Value != buttonWidth)
+			{
+				_effectColumn.Width = buttonWidth;
+				_geometryColumn.Width = buttonWidth;
 			}
 		}
 
@@ -134,6 +190,13 @@
 			}
 		}
 
+		private void ColorsScrolledHandler(object sender, ScrolledEventArgs e)
+		{
+			// Uses Opacity because a change of IsVisible would start a new layout pass while the
+			// user scrolls.
+			_scrolledMark.Opacity = e.ScrollX > 0 ? 1 : 0;
+		}
+
 		public bool CanUpdateColor()
 		{
 			// Color edits are allowed only when the layer element accepts the start of a change.
@@ -153,11 +216,28 @@
 		public void UpdateColorsFromLayer(bool isInitialization)
 		{
 			_colorBar.UpdateFromLayer(isInitialization);
+
+			// Only a fresh load starts from the first color again; ordinary updates keep the place
+			// the user scrolled to.
+			if (isInitialization)
+			{
+				ScrollColorsToStart();
+			}
 		}
 
 		public void DeselectColor()
 		{
 			_colorBar.DeselectColor();
+		}
+
+		private void ScrollColorsToStart()
+		{
+			// Not awaited: the task may never complete while the bar has no native view, and
+			// nothing here depends on the end of the scrolling.
+			if (_scroll.ScrollX > 0)
+			{
+				_scroll.ScrollToAsync(0, 0, false);
+			}
 		}
 
 		public async Task ScrollToColorSelector()
